A menu entry has no way to say that it is currently unavailable. Every entry is drawn bright, swells when the cursor rests on it and raises its event when chosen, even if the screen has nothing to offer behind it. A screen should be able to mark an entry as unavailable, either when creating it or later. Such an entry should look dimmed, still show when the cursor is on it, stay still instead of pulsing, and do nothing when chosen. Entries that are not marked must look and behave exactly as they do today.

MenuEntry knows only two visual states. Draw picks Color.Yellow when isSelected is true and Color.White when it is not, and nothing else feeds into that choice. OnSelectEntry is just as simple: if Selected has a handler, the handler runs. So a screen that wants to show a choice that cannot be taken right now has no honest way to do it.

The nearest thing available today is to attach no handler, because OnSelectEntry then does nothing. That is a poor substitute, since the entry still turns yellow and still grows its selection fade, so the player sees an inviting line that ignores the button. The other route is to let each handler check a condition and return early, which spreads the rule over the screens and leaves the drawing just as misleading. Leaving the entry out altogether hides the fact that the choice exists.

The state belongs on the entry itself, because the entry owns all three things that have to agree: whether the event fires, whether the fade grows, and which colour is used. I give it a boolean Enabled property backed by a field that starts as true. That default matters: the main menu, the pause menu and the mission list all build entries from a single string, and they must keep getting a live entry without any change on their side.

I also want the state to be settable at creation. The existing screens create an entry in one expression and then hook up Selected, and a second constructor taking the text and the flag fits that habit. I prefer an overload to an optional parameter on the existing constructor, because the one-string signature then stays exactly as it is and nothing depends on the language version the project builds with. The overload chains to the existing constructor, so the text is still stored in one place.

For choosing, the check goes into OnSelectEntry, ahead of the test for handlers. Returning there means handlers may stay attached while the entry is disabled, and enabling it again needs no re-subscription. For example, a disabled entry with one handler and PlayerIndex.One runs that handler under the present code; with the check it returns before raising anything. An enabled entry reaches the same null test and the same call as before. The method is virtual, so a subclass that overrides it without calling the base would have to respect the flag itself; I expect there is probably no such subclass, but that is worth checking.

For the fade, the condition in Update becomes isSelected and enabled together. A disabled entry under the cursor therefore takes the same branch as an unselected one, and its fade eases down to 0. With 0.05 seconds elapsed, fadeSpeed is 0.2. A selected entry with a fade of 0.9 goes to 1 today, clamped by Math.Min; if it is disabled, it goes to 0.7 instead. Because the size pulse is scaled by the fade, it dies away by itself, and I do not need a second switch in the drawing code.

This also handles an entry that is disabled while the cursor rests on it. Forcing the fade to 0 in the property setter would make the text snap to its plain size in the middle of a pulse. Letting Update ease it down takes at most a quarter of a second, the same rate as moving the cursor away, and enabling the entry again lets the fade climb back at that rate. The setter can stay a plain assignment.

The colour needs a little more thought. Using one grey for every disabled entry would lose the cursor as soon as it landed on one, and with the pulse gone as well there would be no hint of where it is. So I keep two dimmed colours: Color.Gray, which is 128, 128, 128, stands in for white, and Color.Olive, which is 128, 128, 0, stands in for yellow. A selected entry is 255, 255, 0 today and remains so when enabled; when disabled it becomes 128, 128, 0. Dimming by colour rather than alpha leaves alpha to the screen's transition, as the description at the top says.

I am deliberately not making the cursor skip disabled entries. Navigation is a matter for the menu screen, not for a single entry, and landing on a dimmed line is harmless once choosing it does nothing. If skipping is wanted later, the public getter gives the screen what it needs to decide.

A test should pin down that an entry built from text alone reports Enabled as true and raises Selected with the given player index, that one built with false raises nothing, and that setting Enabled to true afterwards makes the same handler run. The description at the top also has to mention the new state, since its statement that the text is yellow or white would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * event that OnSelectEntry raises with the choosing player's index. Draw renders the text
  * left-aligned at the given position, yellow when selected and white otherwise. It adds a size
  * pulse scaled by the fade and takes its alpha from the screen's transition.
+ * An entry whose Enabled is false is drawn in dimmed colors, lets its fade run down to 0 so that
+ * it does not pulse, and does not raise Selected.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
     {
         string text;
         float selectionFade;
+        bool enabled = true;
+
+        // Half-bright counterparts of the white and yellow used for enabled entries.
+        static readonly Color DisabledColor = Color.Gray;
+        static readonly Color DisabledSelectedColor = Color.Olive;
+
         ScreenManager screenManager;
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -34,10 +42,24 @@
             set { text = value; }
         }
 
+        // Whether the entry can be chosen. A disabled entry stays in the menu and can still be
+        // under the cursor, but it is drawn dimmed and choosing it does nothing. It may be changed
+        // at any time; handlers attached to Selected are kept.
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        // Raised when a player chooses the entry while it is enabled.
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry ignores the choice, even with handlers attached.
+            if (!enabled)
+                return;
+
             // With no handlers attached, selecting the entry does nothing.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -48,13 +70,22 @@
             this.text = text;
         }
 
+        // Creates an entry that starts out enabled or disabled.
+        public MenuEntry(string text, bool enabled)
+            : this(text)
+        {
+            this.enabled = enabled;
+        }
+
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             // The fade moves 4 units per second, so a full fade in or out takes a quarter of a
             // second; Math.Min and Math.Max keep it within 0 to 1.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            // A disabled entry fades out even under the cursor, so its pulse dies away smoothly
+            // when it is disabled while selected.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1f);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -65,8 +96,12 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            color = isSelected ? Color.Yellow : Color.White;
+            // Draw the selected entry in yellow, otherwise white. A disabled entry uses the dimmed
+            // counterpart of each, so the player can still see where the cursor is.
+            if (enabled)
+                color = isSelected ? Color.Yellow : Color.White;
+            else
+                color = isSelected ? DisabledSelectedColor : DisabledColor;
 
             // Pulsate the size of the selected menu entry.
             time = gameTime.TotalGameTime.TotalSeconds;
